The two installer tests kill the vendor site only when the script runs normally. If starting or running the child script throws, the site process keeps running and holds its port. The site should always be stopped, as in the in-process update test.

The in-process test calls `site.Kill()` in a `finally` block, and its comment says this is so the site process ends even when the assertion fails. The two launcher tests do not. In both, `site.Kill()` sits on the line after `RunScript`, inside the `using` block. So if `RunScript` throws, the kill is skipped. It can throw when `csharp` cannot be started, when writing `script.cs` fails, or when `output.Result` faults. The `using` only disposes the `Process` object, which releases the handle and redirected stream but does not end the child. The result is a stray `mono VendorSite.exe` that keeps listening on its loopback port after the test run.

The fix is the pattern the file already uses: wrap the `RunScript` call in `try`, with `site.Kill()` in `finally`. An outer `try` around the whole `using` would not fit, because the uninstall test must read the site's output after the kill and while the process object is still alive. `said` stays definitely assigned after the `try`/`finally`, since it is assigned at the end of the `try` block.

In the uninstall test the order has to stay the same: kill first, then `site.StandardOutput.ReadToEnd()`. So the read goes right after the `finally`, still inside the `using`. The existing comment about killing before reading stays true there. When `RunScript` succeeds, both tests behave exactly as now. For example, the uninstall run still yields `said` containing the feedback question and `heard` containing `uninstall feedback: No`.

When `RunScript` throws, the behaviour changes. Today the exception leaves the `using` with the site still running. Afterwards the site is killed, the exception propagates, and in the uninstall case the `ReadToEnd` is skipped. `DoJobsSwapsTheLibrary` starts no site, so it needs nothing. No assertion is loosened; only cleanup on the failure path changes.

@@ -166,8 +166,15 @@
             {
                 // With "i", the dialogs must include the up-to-date message, and the files must
                 // have format versions 9.00 and 10.00.
-                said = RunScript(home, "new CustomChecks.InstallerLauncher(new string[] { \"i\" });", "http://127.0.0.1:" + port);
-                site.Kill();
+                try
+                {
+                    said = RunScript(home, "new CustomChecks.InstallerLauncher(new string[] { \"i\" });", "http://127.0.0.1:" + port);
+                }
+                finally
+                {
+                    // Killed in finally so the site process ends even when the script cannot be run.
+                    site.Kill();
+                }
             }
 
             Assert.Contains("Your software is up to date.", said);
@@ -184,8 +191,15 @@
             {
                 // With "u", AnswerDialogs answers No to the feedback question because it ends with
                 // a question mark.
-                said = RunScript(TempHome("Uninstall"), "new CustomChecks.InstallerLauncher(new string[] { \"u\" });", "http://127.0.0.1:" + port);
-                site.Kill();
+                try
+                {
+                    said = RunScript(TempHome("Uninstall"), "new CustomChecks.InstallerLauncher(new string[] { \"u\" });", "http://127.0.0.1:" + port);
+                }
+                finally
+                {
+                    // Killed in finally so the site process ends even when the script cannot be run.
+                    site.Kill();
+                }
                 // The site is killed before its output is read, so ReadToEnd returns once the
                 // stream closes, holding every line it printed, including the feedback answer it
                 // received.
